When many devices are identified at once, one device that fails cuts off every device after it on the same connection. Those devices are never tried, the progress count stops short, and the caller gets a shorter dictionary with no sign of why. The same happens when a device is listed twice. Identification should try every listed device, report progress once for each one handled, failed ones included, and keep the first result of a repeated device. An interruption must still end the connection's remaining work, and ordinary connection tasks must still stop at the first failure.

The trouble starts in the loop that CreateConnectionTask hands to a connection. It walks the devices of one group, switches each to its working state, runs the action through DriverProcessing and returns the device to idle. The only exception it catches is TaskJobInterruptException. Anything else passes through the finally block and out of the foreach, so the rest of the group is never reached.

For general work that is a defensible rule. If an action fails on one device, the person who started it probably wants to hear about it before the same action touches the next device. For identification it is the wrong rule. IdentifyDevices asks an independent question of each device, and the answer from one says nothing about the others that happen to share its wire.

What makes it worse is that the failure is silent. The continuation at the end of IdentifyDevices returns the dictionary whether the task succeeded or faulted. I know that the tree node code awaits this dictionary and that a test reads it through Result. Neither can tell a device that was tried and gave nothing from one that was skipped because its neighbour failed.

Take three devices A, B and C on one connection, where identifying B throws. Under the present lines A is added and progress runs once. B then throws before reaching the progress call, the foreach ends and C is never asked. The caller receives only A, and a progress bar sized for three stands at one. With the new lines B's exception is held, progress runs for B, and C is identified. The caller receives A and C, and progress has run three times.

The second input is the list A, A, B on one connection. Today the second visit to A reaches result.Add with a key already present, which throws ArgumentException, so B is lost and progress has run once. I check ContainsKey under the same lock and leave the first entry alone. The dictionary then holds A and B, and progress runs three times, once per listed entry. Keeping the first result rather than overwriting it means that the entry for A is the one the caller gets today.

The smallest remedy would be a try and catch inside the identification lambda around IdentifyDevice. I decide against it because it only covers what the lambda itself throws. DriverProcessing wraps the lambda and may well throw on its own account, before or after calling it, and such a failure would still end the group. The decision belongs in the loop, around the whole DriverProcessing call.

Changing the rule for every caller of the loop would be simpler still, but it goes too far. CreateConnectionTask is public, and other code awaits it for device work whose nature I do not know. Carrying on after a failed operation could be unwelcome there. So the grouping moves into a private CreateGroupedTask with a continueOnFailure argument. The public overload keeps its null check and passes false, and with that value the exception filter never matches, so a failure leaves the loop as it does now. Only IdentifyDevices passes true.

The filter needs care about what counts as a device failure. TaskJobInterruptException is a request to stop, so it must not be taken for a failed device, and it still reaches the outer catch. I also leave OperationCanceledException alone. Today it ends the group by propagating, and cancellation is a poor reason to start on the next device. Everything else is held, and the loop moves on.

A held failure should not vanish altogether. At present a failing device faults its group's task, and the connection or the task job probably takes notice of that. I therefore capture the first failure with ExceptionDispatchInfo and throw it once the group is done, which keeps both its type and its original stack trace. Wrapping several failures in an AggregateException would carry more detail, but it would change the type that whoever watches the task sees. The first failure is also the very one that surfaces today. The price is that later failures in the same group are dropped.

That choice affects how an interruption leaves the loop. Now it returns. If B has failed and the job is then interrupted at C, a plain return would drop B's failure and let the task finish as if all were well, although today the same run faults at B. Breaking out and then throwing whatever is held keeps the fault. With no held failure the break ends the method quietly, just as the return does.

Progress also has to move. While it sits inside the lambda, it depends on the lambda running to its end. I pass it as the deviceHandled callback, which the loop calls after DriverProcessing has either returned or failed. Each device handled then gets exactly one call, including one for which IdentifyDevice gives null. A device whose identification is interrupted gets none, as now. The slight difference for a caller is that progress now runs just after DriverProcessing returns rather than within it, though still before the device goes idle.

The callback stays inside the outer try on purpose. If a caller's progress action itself raises TaskJobInterruptException, that ends the group today, and it still does. If it raises any other exception, that also leaves the loop as before, because it sits outside the inner try and is not a device failure. DoWorkingState stays ahead of the try, so an error in that state switch still ends the group. I treat it as a fault in the program rather than in one device.

There is one cost worth accepting. If the connection itself is dead, identification now tries every device on it instead of giving up at the first, so a long list takes longer to come back. The interruption route remains the way out, and a complete list is what a caller of IdentifyDevices is asking for. Separate connections are unaffected, since each group still has its own task.

A test should pin down the mixed case first: three devices on one connection, a failure in the middle, two entries returned and three progress calls. A repeated device followed by another one covers the dictionary. An interruption at the second of three devices should leave the third untouched and uncounted. Finally, a plain CreateConnectionTask over two devices whose first action throws should still fault with that exception and never run the second, because that guards the boundary between the two rules.

@@ -4,12 +4,14 @@
  * connection; the devices in a group are handled one after another. Each device is switched to a
  * working state before its action runs through DriverProcessing, and back to idle afterwards. The
  * instance overloads and the parameter-task override all lead into the static IEnumerable
- * overload, and IdentifyDevices uses it to gather identification results from many devices into
- * one dictionary.
+ * overload. IdentifyDevices shares its grouping to gather identification results from many devices
+ * into one dictionary; only there does a failed device not stop the devices after it on the same
+ * connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Obbelix.Connections.Model;
 using Obbelix.Devices.Wpf.Info;
 using Obbelix.Devices.Wpf.Param.Tasks;
@@ -66,6 +68,14 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
+            // A failure ends the work of the whole group, so the caller hears of it before the
+            // action touches another device on the same connection.
+            return CreateGroupedTask(action, devices, taskJob, null, false);
+        }
+
+        private static Task CreateGroupedTask<T>(Action<T> action, IEnumerable<T> devices, ITaskJobBase taskJob,
+            Action<T> deviceHandled, bool continueOnFailure) where T : NetworkDeviceModel
+        {
             // Devices that share a Connection land in one group, so their work runs in sequence
             // inside one task, while different connections get separate tasks.
             var groups = DataHelper.Split(devices.ToArray(), a => a.Connection);
@@ -75,26 +85,7 @@
             {
                 var task = group.First().Connection.CreateTask(() =>
                 {
-                    foreach (var device in group)
-                    {
-                        device.DoWorkingState();
-
-                        try
-                        {
-                            device.DriverProcessing(() => action(device));
-                        }
-                        catch (TaskJobInterruptException)
-                        {
-                            // An interruption ends the whole group. The finally block still
-                            // returns the current device to idle, but the remaining devices of the
-                            // group are skipped.
-                            return;
-                        }
-                        finally
-                        {
-                            device.DoIdleStateSafe();
-                        }
-                    }
+                    ProcessGroup(group, action, deviceHandled, continueOnFailure);
                 }, taskJob);
 
                 // CreateTask may return null, and such groups are left out; with no tasks at all,
@@ -106,6 +97,49 @@
             return Task.WhenAll(tasks.ToArray());
         }
 
+        /// <summary>
+        /// Handles the devices of one connection in sequence. With continueOnFailure the first
+        /// failure is held back until the whole group is done; without it a failure ends the group.
+        /// </summary>
+        private static void ProcessGroup<T>(IEnumerable<T> group, Action<T> action, Action<T> deviceHandled,
+            bool continueOnFailure) where T : NetworkDeviceModel
+        {
+            ExceptionDispatchInfo failure = null;
+
+            foreach (var device in group)
+            {
+                device.DoWorkingState();
+
+                try
+                {
+                    try
+                    {
+                        device.DriverProcessing(() => action(device));
+                    }
+                    catch (Exception e) when (continueOnFailure &&
+                                              !(e is TaskJobInterruptException || e is OperationCanceledException))
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+
+                    deviceHandled?.Invoke(device);
+                }
+                catch (TaskJobInterruptException)
+                {
+                    // An interruption ends the whole group. The finally block still returns the
+                    // current device to idle, but the remaining devices of the group are skipped.
+                    break;
+                }
+                finally
+                {
+                    device.DoIdleStateSafe();
+                }
+            }
+
+            // The group task still faults with the first failure, also after an interruption.
+            failure?.Throw();
+        }
+
         public static Task<IDictionary<NetworkDeviceModel, PropertyDeviceInfoStorage>> IdentifyDevices(
             ITaskJobBase taskJob = null, Action progress = null, params NetworkDeviceModel[] devices)
         {
@@ -114,21 +148,22 @@
 
             var result = new Dictionary<NetworkDeviceModel, PropertyDeviceInfoStorage>();
 
-            var task = CreateConnectionTask((NetworkDeviceModel device) =>
+            // Progress runs once per handled device, even when identification fails or returns null.
+            var task = CreateGroupedTask((NetworkDeviceModel device) =>
             {
                 var storage = IdentifyDeviceInfoHelper.IdentifyDevice(device);
 
                 if (storage != null)
                 {
                     // Locked because groups on different connections run as separate tasks and may
-                    // add at the same time. A device listed twice would make Add throw. Progress
-                    // runs once per device even when identification returns null.
+                    // add at the same time. A device listed twice keeps its first result.
                     lock (result)
-                        result.Add(device, storage);
+                    {
+                        if (!result.ContainsKey(device))
+                            result.Add(device, storage);
+                    }
                 }
-
-                progress();
-            }, devices, taskJob);
+            }, devices, taskJob, device => progress(), true);
 
             // ContinueWith runs whether the task succeeded, faulted or was cancelled. Callers
             // therefore receive the entries collected so far, and the exceptions from the group
